Each enemy's values are split between the line-up table and special cases inside the enemy builder. Wait times, speeds and reach are decided by checks on the AI kind. The lion is recognised by its AI, and its body by comparing array references. The net is attached by AI kind. Idle, hurt, death and victory clips always use the human sheet's frame numbers, whatever the sheet.

I want each enemy's full set of values, and each body's full set of frames, stated in one place. Tuning a foe or adding a body should then mean only a table entry. Every prefab built today must come out exactly as it does now.

Today the `Foe` table holds only part of what makes an enemy. `Enemy` fills in the rest. `_attackSpeed` and `_moveSpeed` are fixed at 1f. `_waitTimeForDef` is 1.5f and `distanceForValidAttack` is 3.5f for everyone. `_waitTimeForAtk` is 0.3f when the AI is RUN_AND_ATTACK or LANCERUNNER and 2f otherwise. Whether the fighter is a beast comes from `foe.ai == GameManager.EnemyAI.LIONBEAST`. The net collider and `fishingNet` are attached when the AI is NETFIGHTER. So a second runner that should wait like the runners, or a boss that needs a different reach, cannot be expressed in the table. It needs a new branch in the builder, tied to an AI kind that may well be shared by foes that ought to differ.

The table is also hard to read. `Foe`'s constructor is positional with trailing optional arguments. An entry like `"-1", "-1", true, true, "Black 5"` only makes sense next to the constructor. Giving `GIANT` its scale already forces the writer to repeat `true, false, "Base 1"` just to reach the last parameter. Any field I add to that constructor makes this worse.

The body side has the same weakness. `Body` decides whether to build the shield, weapon, armour, helper and clone by testing `attacks == BeastAttacks`. That is a reference comparison standing in for a property of the body. `AddClips` takes a sheet and attack frames, but the idle clip is hardcoded as `{ 0, 1 }`. Hurt is `{ 5 }` and `{ 6 }`, the five death clips are `{ 5, 19, 16 }`, and victory is `{ 28, 0, 28, 0 }`. The trailing 0 of the feints and executions is also hardcoded. Those numbers belong to a sheet, yet the "Lion" sheet gets them too, because there is nowhere to say otherwise.

I considered keeping the positional constructor and just extending it. With speeds, waits, reach, a net flag and a body, that becomes eleven or more positional arguments, mostly defaults. I prefer to turn `Foe` into a plain class whose fields carry the defaults most of the line-up shares. These are folder "Enemies", both patterns "-1", skin "Base 1", fatality true, scale 1, speeds 1, waits 2 and 1.5f, reach 3.5f, the human body, and no net. Each entry then becomes an object initializer naming only what differs. `GIANT` becomes `attack = "3,1,2", scale = 1.5f` with nothing in between.

For bodies I introduce a small `Frames` class. It holds the sheet, whether the body is armed, the three attacks (wind-up first, as before), and idle, hurt, death and victory frames. The defaults for those four are today's numbers. `Human` is "Character Base 1", armed, with the present human attacks. `Beast` is "Lion", unarmed, with the present beast attacks, and it keeps the default frames. That is exactly what it gets now; choosing better lion frames is a separate decision. What changes is that the choice now lives on the body and not in `AddClips`.

I also considered keying the extra values by `GameManager.EnemyAI` in a second table, as the present special cases do. But BOSSDOCTORE and BOSSATKDEF share ATKDEF's AI while being distinct prefabs. Keying by AI would keep the coupling I want to remove. The prefab name is already the key `Register` uses, so the values belong on that entry.

`Enemy` then reads everything from the foe. It sets `_attackSpeed`, `_moveSpeed`, `_waitTimeForAtk`, `_waitTimeForDef` and `distanceForValidAttack` from the entry, calls `Body(enemy, foe.body)`, and attaches the net when `foe.net` is set. Splitting `_attackSpeed = _moveSpeed = 1f` into two assignments lets the two be tuned apart. Both values stay 1 by default. `Player` calls `Body(player, Human)` and keeps its own `distanceForValidAttack` of 3.5f, since the player is not in the table.

`Body` takes a `Frames` and uses `body.sheet` for the sprite, the animator, the defense helper and the clone. It skips the armed parts when `!body.armed`. `AddClips` gets a private overload taking a `Frames`. The feints and executions end on `body.idle[0]`, Hurt1 and Hurt2 show `body.hurt[0]` and `body.hurt[1]`, the deaths show `body.death`, and victory shows `body.victory`. The public `AddClips(Animator, string, int[][])` stays with the same signature. It builds a `Frames` from the sheet and attacks with the default frames, so anything calling it gets exactly the clips it gets today.

Initialization order needs checking. `Foe`'s instance initializer reads `Human`, and the `Foes` array is built during the static initialization of `Fighters`. Static field initializers run in textual order, so `Human` and `Beast` must be declared above `Foes`. I place them where the attack arrays stand now. The nested class may read the outer private static field, and `Foe` objects are only constructed inside the `Foes` initializer, after `Human` is set.

The death and victory arrays become shared: Death1, Death2 and the three diefatality clips all receive the same `body.death` array, where each used to get its own literal. That matters only if `AnimClip` mutates its frames. That would be surprising for a clip description, but it is worth keeping in mind. Each `Frames` instance still gets its own arrays from the field initializers.

Now the flags that used to come from the AI. The net must be set on both NETFIGHTER and BOSSNETFIGHTER, because both use the NETFIGHTER AI today. The 0.3f wait must be set on RUN_AND_ATTK and LANCERUNNER, the only foes with those two AIs. `body = Beast` goes on LIONBEAST alone. Attack patterns default to "-1", which covers RUN_AND_ATTK, LANCERUNNER, PERSECUTOR, EVADER, BOSSATKDEF and LIONBEAST. Defense "-1" covers every entry except the runners and NOSHIELD ("0"), the two net fighters, MIDSHIELDED and LONGSHIELD ("2").

Take LIONBEAST as an example. Today its AI makes `beast` true. It gets the "Lion" sheet and `BeastAttacks`, hits the `attacks == BeastAttacks` branch, and adds only `BeastWeaponPosition`. It waits 2f before attacking, because its AI is not one of the runners. With the table, `body = Beast` gives the same sheet, attacks and unarmed path, and `waitForAtk` keeps its default of 2. Take RUN_AND_ATTK as a second example. Today it gets `_waitTimeForAtk` 0.3f from the AI test, with defense "0" and fatality false. With the table, those three come straight from its entry, and its speeds, defense wait and reach keep the defaults of 1, 1, 1.5f and 3.5f.

A test should build every registered enemy prefab and the player, and compare against the present results. It should check the `EnemyBase` fields, the child names under each fighter, and which of them carry `Rigidbody2D`, `BoxCollider2D` and `fishingNet`. It should also check the clip names and frame arrays on each animator. In particular it should pin that BOSSNETFIGHTER still gets the net, that GIANT's root scale is still (-1.5, 1.5, 1), and that only the two runners wait 0.3f. It should also pin that the lion has no Shield, Weapon or Clone child, and that its Death1 clip still shows 5, 19 and 16.

@@ -11,47 +11,66 @@
 		// The height fighters stand at (Game places each enemy there).
 		public const float Ground = 2.363755f;
 
-		// Sprite frames of the three attacks (wind-up first, whose number WeaponPosition reports as the action).
-		static readonly int[][] HumanAttacks = { new[] { 10, 28, 11 }, new[] { 33, 12, 13 }, new[] { 15, 29, 14 } };
-		static readonly int[][] BeastAttacks = { new[] { 9, 11, 11 }, new[] { 21, 22, 23 }, new[] { 10, 12, 12 } };
 		static readonly string[] Zones = { "Up", "Med", "Dwn" };
 
-		// One enemy prefab's values.
+		// A body: the sprite sheet and the frames its clips show. Each attack lists its frames wind-up first (WeaponPosition
+		// reports the wind-up's number as the action). An armed body carries shield, weapon, armour, the defense helper and
+		// the clone with their *Position scripts; an unarmed one has only its BeastWeaponPosition.
+		class Frames
+		{
+			public string sheet;
+			public bool armed;
+			public int[][] attacks;
+			public int[] idle = { 0, 1 }, hurt = { 5, 6 }, death = { 5, 19, 16 }, victory = { 28, 0, 28, 0 };
+		}
+
+		static readonly Frames Human = new Frames
+		{
+			sheet = "Character Base 1",
+			armed = true,
+			attacks = new[] { new[] { 10, 28, 11 }, new[] { 33, 12, 13 }, new[] { 15, 29, 14 } },
+		};
+
+		static readonly Frames Beast = new Frames
+		{
+			sheet = "Lion",
+			attacks = new[] { new[] { 9, 11, 11 }, new[] { 21, 22, 23 }, new[] { 10, 12, 12 } },
+		};
+
+		// One enemy prefab's values. The defaults are what most of the line-up shares: the folder it is registered under,
+		// its patterns (both "-1" unless set), whether it can be executed, its skin and size, its body, its speeds, its waits
+		// before attacking and defending, its reach, and whether its shield is a net.
 		class Foe
 		{
-			public string name, folder, attack, defense, skin;
+			public string name, folder = "Enemies", attack = "-1", defense = "-1", skin = "Base 1";
 			public GameManager.EnemyAI ai;
-			public bool fatality, fake;
-			public float scale;
-			public Foe(string name, string folder, GameManager.EnemyAI ai, string attack, string defense, bool fatality = true, bool fake = false, string skin = "Base 1", float scale = 1)
-			{
-				this.name = name; this.folder = folder; this.ai = ai; this.attack = attack; this.defense = defense;
-				this.fatality = fatality; this.fake = fake; this.skin = skin; this.scale = scale;
-			}
+			public Frames body = Human;
+			public bool fatality = true, fake, net;
+			public float scale = 1, attackSpeed = 1, moveSpeed = 1, waitForAtk = 2, waitForDef = 1.5f, reach = 3.5f;
 		}
 
 		static readonly Foe[] Foes =
 		{
-			new Foe("ATKDEF", "Enemies", GameManager.EnemyAI.ATKDEF, "1,2,3", "-1"),
-			new Foe("MOVE_BACK_FWD", "Enemies", GameManager.EnemyAI.MOVE_BACK_AND_FOWARD, "2,1,3", "-1"),
-			new Foe("RUN_AND_ATTK", "Enemies", GameManager.EnemyAI.RUN_AND_ATTACK, "-1", "0", false),
-			new Foe("LANCER", "Enemies", GameManager.EnemyAI.WEAPON_THROWER, "1,2,3", "-1"),
-			new Foe("LONGLANCER", "Enemies", GameManager.EnemyAI.LONG_LANCER, "2,2,1,3", "-1"),
-			new Foe("LANCERUNNER", "Enemies", GameManager.EnemyAI.LANCERUNNER, "-1", "0", false),
-			new Foe("NETFIGHTER", "Enemies", GameManager.EnemyAI.NETFIGHTER, "1,2,3", "1,2,2,3"),
-			new Foe("GIANT", "Enemies", GameManager.EnemyAI.GIANT, "3,1,2", "-1", true, false, "Base 1", 1.5f),
-			new Foe("PERSECUTOR", "Enemies", GameManager.EnemyAI.PERSECUTOR, "-1", "-1"),
-			new Foe("NOSHIELD", "Enemies", GameManager.EnemyAI.NOSHIELD, "1,2,3", "0"),
-			new Foe("BERSERKER", "Enemies", GameManager.EnemyAI.BERSERKER, "1,2,3", "-1"),
-			new Foe("EVADER", "Enemies", GameManager.EnemyAI.EVADER, "-1", "-1", true, true),
-			new Foe("MIDSHIELDED", "Enemies", GameManager.EnemyAI.MIDSHIELDED, "1,3,2", "2"),
-			new Foe("LONGSHIELD", "Enemies", GameManager.EnemyAI.LONGSHIELDED, "2,1,3", "2"),
-			new Foe("BOSSDOCTORE", "EnemiesBosses", GameManager.EnemyAI.ATKDEF, "1,2,3,1,3", "-1", true, false, "Black 1"),
-			new Foe("BOSSNETFIGHTER", "EnemiesBosses", GameManager.EnemyAI.NETFIGHTER, "2,1,3", "1,2,3", true, false, "White 1"),
-			new Foe("BOSSBERSERKER", "EnemiesBosses", GameManager.EnemyAI.BERSERKER, "1,2,3", "-1", true, false, "Black 2"),
-			new Foe("BOSSLANCER", "EnemiesBosses", GameManager.EnemyAI.LONG_LANCER, "2,1,3", "-1", true, false, "White 3"),
-			new Foe("BOSSATKDEF", "EnemiesBosses", GameManager.EnemyAI.ATKDEF, "-1", "-1", true, true, "Black 5"),
-			new Foe("LIONBEAST", "EnemiesBeasts", GameManager.EnemyAI.LIONBEAST, "-1", "-1", false, false, "Lion"),
+			new Foe { name = "ATKDEF", ai = GameManager.EnemyAI.ATKDEF, attack = "1,2,3" },
+			new Foe { name = "MOVE_BACK_FWD", ai = GameManager.EnemyAI.MOVE_BACK_AND_FOWARD, attack = "2,1,3" },
+			new Foe { name = "RUN_AND_ATTK", ai = GameManager.EnemyAI.RUN_AND_ATTACK, defense = "0", fatality = false, waitForAtk = 0.3f },
+			new Foe { name = "LANCER", ai = GameManager.EnemyAI.WEAPON_THROWER, attack = "1,2,3" },
+			new Foe { name = "LONGLANCER", ai = GameManager.EnemyAI.LONG_LANCER, attack = "2,2,1,3" },
+			new Foe { name = "LANCERUNNER", ai = GameManager.EnemyAI.LANCERUNNER, defense = "0", fatality = false, waitForAtk = 0.3f },
+			new Foe { name = "NETFIGHTER", ai = GameManager.EnemyAI.NETFIGHTER, attack = "1,2,3", defense = "1,2,2,3", net = true },
+			new Foe { name = "GIANT", ai = GameManager.EnemyAI.GIANT, attack = "3,1,2", scale = 1.5f },
+			new Foe { name = "PERSECUTOR", ai = GameManager.EnemyAI.PERSECUTOR },
+			new Foe { name = "NOSHIELD", ai = GameManager.EnemyAI.NOSHIELD, attack = "1,2,3", defense = "0" },
+			new Foe { name = "BERSERKER", ai = GameManager.EnemyAI.BERSERKER, attack = "1,2,3" },
+			new Foe { name = "EVADER", ai = GameManager.EnemyAI.EVADER, fake = true },
+			new Foe { name = "MIDSHIELDED", ai = GameManager.EnemyAI.MIDSHIELDED, attack = "1,3,2", defense = "2" },
+			new Foe { name = "LONGSHIELD", ai = GameManager.EnemyAI.LONGSHIELDED, attack = "2,1,3", defense = "2" },
+			new Foe { name = "BOSSDOCTORE", folder = "EnemiesBosses", ai = GameManager.EnemyAI.ATKDEF, attack = "1,2,3,1,3", skin = "Black 1" },
+			new Foe { name = "BOSSNETFIGHTER", folder = "EnemiesBosses", ai = GameManager.EnemyAI.NETFIGHTER, attack = "2,1,3", defense = "1,2,3", skin = "White 1", net = true },
+			new Foe { name = "BOSSBERSERKER", folder = "EnemiesBosses", ai = GameManager.EnemyAI.BERSERKER, attack = "1,2,3", skin = "Black 2" },
+			new Foe { name = "BOSSLANCER", folder = "EnemiesBosses", ai = GameManager.EnemyAI.LONG_LANCER, attack = "2,1,3", skin = "White 3" },
+			new Foe { name = "BOSSATKDEF", folder = "EnemiesBosses", ai = GameManager.EnemyAI.ATKDEF, fake = true, skin = "Black 5" },
+			new Foe { name = "LIONBEAST", folder = "EnemiesBeasts", ai = GameManager.EnemyAI.LIONBEAST, fatality = false, skin = "Lion", body = Beast },
 		};
 
 		// The scene's "Player": PlayerBase, body, collider, clips and the children the scripts look up.
@@ -63,7 +82,7 @@
 			PlayerBase p = player.AddComponent<PlayerBase>();
 			p._useDefenseHelper = true;
 			p.distanceForValidAttack = 3.5f;
-			Body(player, "Character Base 1", HumanAttacks);
+			Body(player, Human);
 			return player;
 		}
 
@@ -80,14 +99,14 @@
 			e._defensePattern = foe.defense;
 			e._canRecieveFatality = foe.fatality;
 			e._includeFakeInRandom = foe.fake;
-			e._attackSpeed = e._moveSpeed = 1f;
-			e._waitTimeForAtk = foe.ai == GameManager.EnemyAI.RUN_AND_ATTACK || foe.ai == GameManager.EnemyAI.LANCERUNNER ? 0.3f : 2f;
-			e._waitTimeForDef = 1.5f;
-			e.distanceForValidAttack = 3.5f;
-			bool beast = foe.ai == GameManager.EnemyAI.LIONBEAST;
-			Body(enemy, beast ? "Lion" : "Character Base 1", beast ? BeastAttacks : HumanAttacks);
+			e._attackSpeed = foe.attackSpeed;
+			e._moveSpeed = foe.moveSpeed;
+			e._waitTimeForAtk = foe.waitForAtk;
+			e._waitTimeForDef = foe.waitForDef;
+			e.distanceForValidAttack = foe.reach;
+			Body(enemy, foe.body);
 			enemy.AddComponent<ReSkinAnimation>().spriteSheet = Resources.LoadAll<Sprite>("Skins/" + foe.skin)[0];
-			if (foe.ai == GameManager.EnemyAI.NETFIGHTER)
+			if (foe.net)
 			{
 				GameObject net = enemy.transform.Find("Shield").gameObject;
 				net.AddComponent<Rigidbody2D>().isKinematic = true;
@@ -97,12 +116,12 @@
 			return root;
 		}
 
-		// What every fighter's body has: sprite, animator with its clips, the *Position scripts, a kinematic body with
-		// a trigger collider (so that coins and dropped gear pass it), and the children.
-		static void Body(GameObject go, string sheet, int[][] attacks)
-		{
-			go.AddComponent<SpriteRenderer>().sprite = Resources.LoadAll<Sprite>(sheet)[0];
-			AddClips(go.AddComponent<Animator>(), sheet, attacks);
+		// What every fighter's body has: sprite, animator with its clips, a kinematic body with a trigger collider (so that
+		// coins and dropped gear pass it) and the life texts; an armed body also has the *Position scripts and its parts.
+		static void Body(GameObject go, Frames body)
+		{
+			go.AddComponent<SpriteRenderer>().sprite = Resources.LoadAll<Sprite>(body.sheet)[0];
+			AddClips(go.AddComponent<Animator>(), body);
 			go.AddComponent<Rigidbody2D>().isKinematic = true;
 			BoxCollider2D box = go.AddComponent<BoxCollider2D>();
 			box.size = new Vector2(1, 2);
@@ -112,7 +131,7 @@
 			{
 				Scenes.Label("Life" + zone + "Text", texts).AddComponent<Outline>();
 			}
-			if (attacks == BeastAttacks)
+			if (!body.armed)
 			{
 				go.AddComponent<BeastWeaponPosition>();
 				return;
@@ -124,8 +143,8 @@
 			Part(go, "Shield", "Shields/playerShields").AddComponent<Shield>();
 			Part(go, "Weapon", "Weapons/playerSwords");
 			Armour(go);
-			Part(go, "DefenseHelper", sheet).GetComponent<SpriteRenderer>().enabled = false;
-			GameObject clone = Part(go, "Clone", sheet);
+			Part(go, "DefenseHelper", body.sheet).GetComponent<SpriteRenderer>().enabled = false;
+			GameObject clone = Part(go, "Clone", body.sheet);
 			clone.SetActive(false);
 			clone.AddComponent<OnCloneActivation>();
 			Armour(clone);
@@ -147,28 +166,35 @@
 
 		// The clips the fight plays, by the names the scripts set (bools) and play (states): attacks land through
 		// isHitting* and end through notHitting*; deaths and executions end through AfterFatality, and are final
-		// (no bool leads out of a death).
+		// (no bool leads out of a death). Given only a sheet and its attacks, the other clips show the default frames.
 		public static void AddClips(Animator a, string sheet, int[][] attacks)
 		{
-			a.spriteSheet = sheet;
-			a.AddClip(new AnimClip("idle anim", 1f, true, new[] { 0, 1 }));
+			AddClips(a, new Frames { sheet = sheet, attacks = attacks });
+		}
+
+		// The same clips, each showing the frames the body gives it; feints and executions end on the first idle frame.
+		static void AddClips(Animator a, Frames body)
+		{
+			int[][] attacks = body.attacks;
+			a.spriteSheet = body.sheet;
+			a.AddClip(new AnimClip("idle anim", 1f, true, body.idle));
 			for (int i = 0; i < 3; i++)
 			{
 				string zone = Zones[i], upper = zone.ToUpper();
 				a.AddClip(new AnimClip("Atk" + zone, 0.6f, false, attacks[i], new AnimEvent(0.45f, "isHitting" + zone), new AnimEvent(0.6f, "notHitting" + zone)));
-				int[] feint = { attacks[i][0], 0 };
+				int[] feint = { attacks[i][0], body.idle[0] };
 				a.AddClip(new AnimClip("Fake" + zone, 0.5f, false, feint));
 				a.AddClip(new AnimClip("fake" + zone.ToLower() + " anim", 0.5f, false, feint));
-				int[] execution = { attacks[i][0], attacks[i][1], attacks[i][2], attacks[i][2], 0 };
+				int[] execution = { attacks[i][0], attacks[i][1], attacks[i][2], attacks[i][2], body.idle[0] };
 				foreach (string variant in new[] { "", "2" })
 					a.AddClip(new AnimClip("fatality" + zone.ToLower() + variant + " anim", 1.2f, false, execution, new AnimEvent(0.5f, "Fatality" + upper), new AnimEvent(1.2f, "AfterFatality")));
-				a.AddClip(new AnimClip("diefatality" + zone.ToLower() + " anim", 1.2f, false, new[] { 5, 19, 16 }, new AnimEvent(1.2f, "AfterFatality")) { final = true });
-			}
-			a.AddClip(new AnimClip("Hurt1", 0.3f, false, new[] { 5 }));
-			a.AddClip(new AnimClip("Hurt2", 0.3f, false, new[] { 6 }));
-			a.AddClip(new AnimClip("Death1", 1.2f, false, new[] { 5, 19, 16 }, new AnimEvent(1.2f, "AfterFatality")) { final = true });
-			a.AddClip(new AnimClip("Death2", 1.2f, false, new[] { 5, 19, 16 }) { final = true });
-			a.AddClip(new AnimClip("victory anim", 2f, false, new[] { 28, 0, 28, 0 }, new AnimEvent(2f, "VictoryAnimationEnded")));
+				a.AddClip(new AnimClip("diefatality" + zone.ToLower() + " anim", 1.2f, false, body.death, new AnimEvent(1.2f, "AfterFatality")) { final = true });
+			}
+			a.AddClip(new AnimClip("Hurt1", 0.3f, false, new[] { body.hurt[0] }));
+			a.AddClip(new AnimClip("Hurt2", 0.3f, false, new[] { body.hurt[1] }));
+			a.AddClip(new AnimClip("Death1", 1.2f, false, body.death, new AnimEvent(1.2f, "AfterFatality")) { final = true });
+			a.AddClip(new AnimClip("Death2", 1.2f, false, body.death) { final = true });
+			a.AddClip(new AnimClip("victory anim", 2f, false, body.victory, new AnimEvent(2f, "VictoryAnimationEnded")));
 		}
 
 		// Prefabs: every enemy of the line-ups, and the fight's effects, status texts and coins.
